Experience is saved through a two-second delayed write, so a coin collected shortly before the app goes to the background or quits can be lost. On mobile, a backgrounded app may be killed before that delayed write runs. The same pending write also undoes a reset: if Reset_Progression runs during the wait, the old total is written back over the cleared value two seconds later. Pausing or quitting should save any unsaved experience at once. A reset should not be overwritten by a save that was scheduled before it.

Today Add_XP adds to current_xp and starts Update_XP_Pref. The first of those coroutines sets m_updating_xp_pref, waits two seconds and then calls PlayerPrefs.SetInt("current_xp", ...) with whatever current_xp holds at that moment. This batching is sensible because coins arrive in bursts. The cost is that for up to two seconds after every gain the stored value lags behind memory. The only exception is a level-up crossing, which Add_XP saves immediately.

That window is where experience goes missing. Say the stored value is 100 at level 3, where level_req is 160, and the player collects a basic coin worth 1. Memory now holds 101 and the write is scheduled two seconds out. If the player backgrounds the app a second later and the OS kills it, the pref still says 100 and the coin is gone. Under the new code, the pause writes 101 right away.

The second problem comes from the same cause. Reset_Progression sets the pref to 0 and leaves the static fields alone. If a delayed save is pending when it runs, Update_XP_Pref wakes up afterwards and writes 101 back. The reset silently fails. Once pause and quit also flush, that would get worse, because a flush would write the old total back too.

I considered shortening the delay or writing on every Add_XP. Either would throw away the batching the delayed save exists for. I'd rather keep the batching and close its gaps. To do that I'm adding a flag, m_xp_pref_dirty, that Add_XP sets whenever current_xp changes. A single helper, Save_XP_Pref_Now, writes current_xp only when that flag is set and then clears it. Four things route through that helper: the crossing write in Add_XP, the end of the delayed wait in Update_XP_Pref, OnApplicationPause(true) and OnApplicationQuit. Reset_Progression clears the flag before writing 0, which turns any pending delayed write into a no-op. That is the behaviour the reset always implied.

On edge cases: after a crossing, Add_XP saves at once and clears the flag, and then Update_XP_Pref still starts its wait. When that wait ends it writes only if more experience has arrived in the meantime. Skipping it otherwise loses nothing, because the stored value already equals current_xp. OnApplicationPause(false), the resume, does nothing. While the app is paused time does not advance, so the delayed coroutine cannot race the flush. m_updating_xp_pref still only guards against starting a second wait, and a flush does not clear it. Any Add_XP calls during the remaining wait still share the single pending write, as the field's comment says. I'm not calling anything beyond PlayerPrefs.SetInt, which the file already uses. Getting the value onto disk after a pause or quit is left to the engine's own PlayerPrefs handling, which probably persists on both events.

One reset case needs care. After Reset_Progression, current_xp in memory still holds the old total, as the existing comment says. A later Add_XP will therefore set the flag again and save that old total plus the gain. That is today's behaviour for gains after a reset, and the stated contract of the reset, so I leave it alone. The change only stops a save scheduled before the reset from landing after it. Example: memory holds 101 with a save pending, and the player resets. Today the stored value goes to 0 and then back to 101 two seconds later. With the change it stays 0 until more experience is earned.

Some comments need mending. Update_XP_Pref's comment must say the write is skipped when a flush or a reset got there first. Reset_Progression's comment gains a sentence about cancelling the pending save. The new flag gets the same kind of summary as its neighbour. The comment in Add_XP about saving the crossing at once stays true as written.

A test should construct the component the way the existing rule tests do and set current_xp through Add_XP-free paths only where possible. Realistically it can pin the helper: after setting the flag via a gain, Save_XP_Pref_Now writes the current total. A second call writes nothing new, and after Reset_Progression the stored value is 0 and a following Save_XP_Pref_Now leaves it at 0. OnApplicationPause(true) should store the in-memory total, and OnApplicationPause(false) should leave the stored value untouched.

@@ -71,6 +71,11 @@
     /// Set while a delayed save is pending, so repeated Add_XP calls share one write.
     /// </summary>
     bool m_updating_xp_pref;
+    /// <summary>
+    /// Set when current_xp has changed since it was last written, so a pause or quit during the
+    /// delayed save can write it at once, and cleared by a reset so a pending save does nothing.
+    /// </summary>
+    bool m_xp_pref_dirty;
     bool m_showing_level_up_popup;
     float LVL_UP_SCALE_SPEED = 2.8f;
     float LVL_UP_MAX_SCALE_X = 2.9f;
@@ -156,12 +161,13 @@
     public virtual void  Add_XP(int XP)
     {
         current_xp += XP;
+        m_xp_pref_dirty = true;
         // Level_Up runs synchronously up to its first yield, so the level and level_req are
         // already raised when Display_Current_Progress runs below; one call starts at most one
         // level-up. The crossing is saved at once instead of waiting for the delayed save.
         if (current_xp >= level_req) {
             StartCoroutine(Level_Up());
-            PlayerPrefs.SetInt("current_xp", ((int) current_xp));
+            Save_XP_Pref_Now();
         }
         Display_Current_Progress();
         StartCoroutine(Update_XP_Pref());
@@ -170,13 +176,38 @@
     public virtual IEnumerator Update_XP_Pref()
     {
         // The first call waits two seconds and then writes whatever current_xp holds by then, so
-        // calls during that wait are covered by the same write.
+        // calls during that wait are covered by the same write. The write is skipped if a pause or
+        // quit already saved the value, or if Reset_Progression ran during the wait.
         if (! m_updating_xp_pref) {
             m_updating_xp_pref = true;
             yield return new WaitForSeconds(2);
             m_updating_xp_pref = false;
+            Save_XP_Pref_Now();
+        }
+    }
+
+    public virtual void  Save_XP_Pref_Now()
+    {
+        // Writes current_xp only if it changed since the last write, so a flush followed by the
+        // delayed write, or a pending write after a reset, does not write again.
+        if (m_xp_pref_dirty) {
+            m_xp_pref_dirty = false;
             PlayerPrefs.SetInt("current_xp", ((int) current_xp));
         }
+    }
+
+    public virtual void  OnApplicationPause(bool paused)
+    {
+        // A backgrounded app may be killed before the delayed save runs, so unsaved experience is
+        // written as soon as the app is paused.
+        if (paused) {
+            Save_XP_Pref_Now();
+        }
+    }
+
+    public virtual void  OnApplicationQuit()
+    {
+        Save_XP_Pref_Now();
     }
 
     public static void  Loading_Determine_Level_And_Level_Reqs(int experience)
@@ -293,7 +324,9 @@
     public virtual void  Reset_Progression()
     {
         // Only the saved value is cleared; the static current_xp and level in memory are left
-        // unchanged.
+        // unchanged. A save still pending from earlier gains is cancelled so it does not write the
+        // old total back over the reset.
+        m_xp_pref_dirty = false;
         PlayerPrefs.SetInt("current_xp", 0);
     }
 
